The contact person helpers do not treat blank text consistently. A place holding only spaces still yields an address, one with no town in it, although an empty place correctly yields none. A default email or business phone whose content is empty or only spaces is returned as if it were real, and it also hides a later default entry of the same type that is filled in. Blank values should count as missing: no address for a blank place, and the first filled default email or phone, or null when there is none.

The problem is the same in three helpers: each one decides whether a value is present, and each one gets whitespace wrong. GetFullAddress tests Place with string.IsNullOrEmpty, so a null or empty place gives null but a place of three spaces goes through. The comment above the test admits this and says ToFullAddress then drops the whitespace. What the caller ends up with is an address lacking its town, which is the very result the early return is there to prevent.

GetDefaultEmail and GetDefaultBusinessPhone have a related gap. They take the first entry that has IsDefault set and the right Type, then return its Content without looking at it. If that content is an empty string or spaces, the caller receives it as a usable email or number. A caller that checks only for null, which is the signal these helpers give when nothing matches, would probably go on to print or send to a blank value.

There is a second effect in that lookup. Since the search stops at the first match, a blank default entry hides a filled one behind it. Normally there is probably a single default per type, but the lookup already copes with several by taking the first, so it should take the first that is of any use. That is why the content test belongs inside the predicate. Testing the result after FirstOrDefault would turn the blank into null but still lose the good entry.

Take a person whose ContactDetails holds two default BusinessPhone entries, the first with content " " and the second with "555 0100". Today GetDefaultBusinessPhone returns " ". With the content test in the predicate it returns "555 0100". If only the first entry exists, today's result is again " " and the new one is null. For the address, Place "   " with Street "Long Street" passes today's check and is formatted without a place; with string.IsNullOrWhiteSpace it returns null, just as Place "" already does.

Email and phone differ only in the ContactDetailType they look for, and the condition now has three parts, so I want it written once. A private GetDefaultContent takes the person and the type, and both public helpers call it. The guard for a null person moves there too, so a null person still gives null from both, and the null-conditional access on ContactDetails stays, so a missing list still gives null. The public names and signatures do not change.

I considered falling back to a non-default entry when the default is blank, and decided against it. The helpers promise the default email or phone, and quietly returning an address nobody marked as default would be a different feature. I also leave the returned content untrimmed: " 555 0100" comes back with its leading space as it does now. Cleaning up values that are filled in is a separate question from deciding whether they are filled in at all.

Callers can notice two things. A whitespace place now gives null instead of a partial address, and a blank default email or phone now gives null, or a later filled default, instead of the blank text. Null is already a possible result of all three helpers, so callers should be ready for it, though any that compare the result with an empty string still have to be checked. The comment on the place test becomes false and has to be rewritten, and the summary at the top of the file should state the rule about blank text so that it holds for helpers written later.

Tests should pin down a whitespace place with a filled street giving null, and a filled place still giving an address. For email and phone alike they should cover a lone blank default giving null, a blank default followed by a filled one giving the filled one, two filled defaults giving the first, and a filled non-default entry being ignored when the default is blank. A null person and a null ContactDetails should each give null as well, since that handling now sits in the shared method.

@@ -2,6 +2,8 @@
  * Read helpers for a contractor contact person. They join the first name and surname, format an
  * address by copying the person's fields into an Address and reusing ToFullAddress, and pick the
  * default email or business phone from ContactDetails. Each helper returns null for a null person.
+ * Text that is empty or only whitespace counts as missing: a blank name part is skipped, a blank
+ * place gives no address, and a blank email or phone is passed over.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,10 @@
                if (person == null)
                     return null;
 
-               // Only a null or empty place gives null here, even if the street or postal code is
-               // filled. A place made only of whitespace passes this check and is then dropped by
-               // ToFullAddress.
-               if (string.IsNullOrEmpty(person.Place))
+               // A blank place gives null here, even if the street or postal code is filled.
+               // Whitespace has to be caught as well, because ToFullAddress drops such a place and
+               // would return an address without a town.
+               if (string.IsNullOrWhiteSpace(person.Place))
                     return null;
 
                var add = new Address
@@ -61,22 +63,33 @@
                return add.ToFullAddress();
           }
 
+          /// <summary>
+          /// Returns the first default email that is filled in, or null when there is none.
+          /// </summary>
           public static string GetDefaultEmail(this ContractorContactPersonDTO person)
+          {
+               return GetDefaultContent(person, ContactDetailType.Email);
+          }
+
+          /// <summary>
+          /// Returns the first default business phone that is filled in, or null when there is none.
+          /// </summary>
+          public static string GetDefaultBusinessPhone(this ContractorContactPersonDTO person)
+          {
+               return GetDefaultContent(person, ContactDetailType.BusinessPhone);
+          }
+
+          private static string GetDefaultContent(ContractorContactPersonDTO person, ContactDetailType type)
           {
                if (person == null)
                     return null;
 
-               // Takes the first detail that has IsDefault set and the Email type. A null
-               // ContactDetails list or no matching entry gives null.
-               return person.ContactDetails?.FirstOrDefault(x => x.IsDefault && x.Type == ContactDetailType.Email)?.Content;
-          }
-
-          public static string GetDefaultBusinessPhone(this ContractorContactPersonDTO person)
-          {
-               if (person == null)
-                    return null;
-
-               return person.ContactDetails?.FirstOrDefault(x => x.IsDefault && x.Type == ContactDetailType.BusinessPhone)?.Content;
+               // Takes the first detail that has IsDefault set, the given type and some content. The
+               // content is tested in the search itself, so a blank default does not hide a filled
+               // one after it. A null ContactDetails list or no matching entry gives null.
+               return person.ContactDetails?.FirstOrDefault(x => x.IsDefault
+                    && x.Type == type
+                    && !string.IsNullOrWhiteSpace(x.Content))?.Content;
           }
      }
 }
